The device QR verification reply always carries the hard-coded code "123123". The application has no way to choose the code it hands back to the NC side, short of changing the source. It should be possible to set the code from the application, either as a fixed value or as one worked out fresh for each request, and to change it while the responder is running. Existing behaviour must not change when nothing is configured. A request must still get exactly one reply even if producing the code fails, or the REP socket stalls.

Today `Process_CNC_REQ_DEVICEQRVERCODE` parses the request, builds an `ADP_REP_DEVICEQRVERCODE_CLASS`, and sets `pkg2.Vercode = "123123"` unconditionally. That literal is the only source of the code. Every request that passes `TrySetJson` is answered with 123123, and 123123 is what gets appended to `ValueList` for the UI. The class is a device-side adapter whose whole purpose is to answer this one request, so the value in that reply is the part a user of the class most needs to control. Right now it cannot be controlled at all.

I want two ways in. The first is a plain `Vercode` property for the simple case of "send this code", defaulting to "123123". The second is an optional `VercodeSource` callback for the case where the code has to be generated per request, for example freshly on each scan. When a source is set it wins over the fixed value. Both are settable at any time, because `Run` is a long-running task and the application will probably want to change the code without tearing the socket down.

The code itself suggests a constructor parameter, but it suits this poorly. The constructor already binds the port. Callers build the object with no arguments and then call `Start`, and the tests that wait for "123123" in `ValueList` do the same. A constructor argument would also fix the code for the lifetime of the socket. Properties leave the existing call sites untouched and allow runtime changes.

The properties are written from the UI thread and read on the receive task, so I back them with fields guarded by a small private lock object. Reads and writes of a reference are atomic anyway, but the lock makes the intent explicit and keeps the pair consistent. `ResolveVercode` copies the delegate under the getter and then invokes it outside the lock. A slow source therefore never blocks a setter on the UI thread.

The REP socket is the constraint that shapes the failure handling. Every path through a handler must send exactly one frame, or the next `Receive` fails. A user-supplied callback can throw. If that exception escaped, `Run` would not catch it, because `Run` only catches `IOException`. The task would die silently, leaving the socket owing a reply. So `ResolveVercode` catches any exception from the source, writes it to the console in the same style as the existing "ReadPort ERROR" line, and returns null.

The handler then treats a null or empty code the same way it already treats an empty message or a failed `TrySetJson`: it calls `Process_ADP_REP_UNKNOWN` and returns. That path always sends one frame, either the serialized `REP_UNKNOWN_CLASS` or the plain "Exception" text, so the send/receive order holds. Nothing is added to `ValueList` in that case, which is correct because no code was answered. Setting `Vercode` to null or "" behaves the same way. That seems a reasonable way to say "do not hand out a code right now".

Here are two examples. First, a request {"ID":"CNC_REQ_DEVICEQRVERCODE", ...} with nothing configured. Today it gets a reply whose Vercode is "123123", and "123123" lands in `ValueList`. Afterwards `ResolveVercode` finds no source and returns the default "123123`, so the reply and the list are identical. Second, the same request after the application sets `Vercode = "987654"`. Today it still gets "123123". Afterwards the reply carries "987654" and "987654" is appended to `ValueList`. If instead `VercodeSource` is set to a callback that throws, today's code never calls it. Afterwards the request gets the REP_UNKNOWN reply, a console line, and no list entry, and the following request is served normally.

Beyond the handler and the new members, some comments have to follow. The file header says answered codes go to `ValueList` and says nothing about where they come from. I extend it to name the two sources. The handler's summary lists the cases that produce REP_UNKNOWN, and it needs the new "no code available" case added. The summary on `VercodeSource` says that the source runs on the receive task and not on the UI thread. Anyone touching UI state from it needs to know that.

Tests should pin down several points. The default still yields "123123" in `ValueList`, which the existing job test relies on. Setting `Vercode` before a request changes both the reply and the list entry. A source takes precedence over `Vercode`. A throwing source, or one returning an empty string, produces a REP_UNKNOWN reply rather than a hang. A later request on the same socket still succeeds, which proves the one-frame-per-request rule held.

@@ -3,7 +3,8 @@
  * Start launches Run on a long-running task, each received frame is read as text and its ID is
  * pulled out with a forward-only JSON token scan. The message then goes to its handler or to the
  * REP_UNKNOWN reply. Every handler path sends exactly one frame, which the REP socket needs before
- * it can receive again. Answered codes are appended to ValueList for a UI reader.
+ * it can receive again. Answered codes are appended to ValueList for a UI reader. The code sent
+ * back comes from VercodeSource when one is set, otherwise from Vercode ("123123" by default).
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
         private Task task;
 
         public List<string> ValueList { set; get; }
+
+        private readonly object m_VercodeLock = new object();
+        private string m_Vercode = "123123";
+        private Func<string> m_VercodeSource;
+
+        /// <summary>
+        /// Code sent back in ADP_REP_DEVICEQRVERCODE replies when no VercodeSource is set. It
+        /// defaults to "123123" and may be changed from another thread while Run is active; the
+        /// next request uses the new value. A null or empty code makes requests get REP_UNKNOWN.
+        /// </summary>
+        public string Vercode
+        {
+            get { lock (m_VercodeLock) { return m_Vercode; } }
+            set { lock (m_VercodeLock) { m_Vercode = value; } }
+        }
+
+        /// <summary>
+        /// Optional callback asked for the code on each CNC_REQ_DEVICEQRVERCODE request. When set
+        /// it takes precedence over Vercode. It runs on the receive task, not the UI thread.
+        /// </summary>
+        public Func<string> VercodeSource
+        {
+            get { lock (m_VercodeLock) { return m_VercodeSource; } }
+            set { lock (m_VercodeLock) { m_VercodeSource = value; } }
+        }
 
         public AdapterRep()
         {
@@ -115,7 +141,8 @@
 
 
         /// <summary>
-        /// Every path sends exactly one frame. An empty message or one that fails TrySetJson gets
+        /// Every path sends exactly one frame. An empty message, one that fails TrySetJson, or a
+        /// request for which no code is available (null or empty from ResolveVercode) gets
         /// REP_UNKNOWN; otherwise the reply goes out, or the plain text Exception if serialization
         /// fails. The reply's ResponseTimeStamp is the time pkg2 was built, and js is reused to
         /// hold the outgoing JSON.
@@ -128,8 +155,13 @@
             {
                 this.Process_ADP_REP_UNKNOWN(); return;
             }
+            string vercode = ResolveVercode();
+            if (string.IsNullOrEmpty(vercode))
+            {
+                this.Process_ADP_REP_UNKNOWN(); return;
+            }
             ADP_REP_DEVICEQRVERCODE_CLASS pkg2 = new ADP_REP_DEVICEQRVERCODE_CLASS();
-            pkg2.Vercode = "123123";
+            pkg2.Vercode = vercode;
             pkg2.RequestTimeStamp = pkg.RequestTimeStamp;
 
             if (pkg2.TryGetJson(out js))
@@ -145,6 +177,27 @@
         }
 
         /// <summary>
+        /// Returns the code for the next reply: the VercodeSource result if a source is set,
+        /// otherwise Vercode. A source that throws gives null, so the caller can still answer
+        /// with exactly one frame.
+        /// </summary>
+        private string ResolveVercode()
+        {
+            Func<string> source = VercodeSource;
+            if (source == null)
+                return Vercode;
+            try
+            {
+                return source();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("VercodeSource ERROR: {0}", e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sends a default REP_UNKNOWN_CLASS with only ID and ResponseTimeStamp set. The plain text
         /// fallback still keeps the send/receive order when serialization fails.
         /// </summary>
